Creating the UPDATETIME triggers stops at the first listed table that does not exist, after triggers for earlier tables have already been created. The error names only that one table, so several missing tables take several runs to discover. Missing tables should be found before anything is created, all named in one error, with no trigger created in that case. On MySql, sys_datastaterecord can also still receive an update trigger when TRG_DATASTATEUPDATER exists and only the insert trigger is present. It should be left alone there, as it is on Oracle.

CreateTrigger mixes two jobs in one loop. For each table it decides whether a trigger is needed, checks that the table exists, and then immediately issues the DDL. Because the check for table five runs only after the DDL for table four, a missing table is discovered when part of the work is already in the database. The comment beside the Oracle throw says as much: triggers created for earlier tables remain in place.

Take an Oracle call with T1, T2 and T3, where none has a trigger and T2 does not exist. Today TRG_T1 is created, then the method throws "存储表[T2]不存在，无法创建触发器，请联系技术人员查找问题！", and T3 is never looked at. If T3 is missing as well, nobody learns that until T2 has been fixed and the method has been run again.

The MySql branch has the same fault, and its finer grain makes it slightly worse. It issues an insert trigger and an update trigger per table, each behind its own copy of the existence checks. That makes three copies of the missing-table check and its message across the two branches, and two copies of the sys_datastaterecord rule that do not agree.

That disagreement is a real defect. On Oracle, sys_datastaterecord gets nothing when TRG_DATASTATEUPDATER exists. On MySql the same test sits inside the insert block and leaves through continue. If TRG_sys_datastaterecord_bins is already there, the insert block is not entered, the test never runs, and the update block creates TRG_sys_datastaterecord_bupd. If neither trigger is there, continue skips both. So the result depends on whether an insert trigger happens to exist, which cannot be the intention.

I want the decision separated from the action. Each branch only describes the triggers it would like: the table code, the finished create statement, and the trigger names that count as already present. One shared routine then goes through those descriptions, drops the ones already satisfied, collects missing tables, and issues DDL only once nothing is missing. The two databases differ in statement text and naming, and that is all that remains in the branches.

The smaller alternative is a preliminary loop over the tables that only calls TableExsist and throws. I reject it because the present code does not demand that every listed table exist; it looks at the table only when a trigger is needed. A blunt check up front would start throwing for a table whose trigger is already reported as present. Repeating the trigger tests in that loop would avoid this, but it would add yet another copy of conditions that have already drifted apart.

Wrapping the creation in a transaction is not a way out either. DDL on both Oracle and MySql commits implicitly, so a rollback would not remove triggers that were already created. Checking first is the only cheap way to get nothing created when a table is missing. It does not make the DDL itself atomic: if a create statement fails halfway for some other reason, the triggers before it stay, exactly as they do now.

The order of tests for each trigger stays as it is: existing trigger first, then existing table, then the sys_datastaterecord exception. This matters for the odd case where sys_datastaterecord itself is missing. Today that raises the missing-table error even if TRG_DATASTATEUPDATER is reported, and it still does. What changes is only that the exception is now applied to each trigger separately, so the MySql update trigger is covered whatever the state of the insert trigger.

Splitting the loop brings one trap, which is a table listed twice. Today the second occurrence finds the trigger just created and is skipped. With a separate planning pass, both occurrences look unsatisfied and both are queued. On MySql the second create would probably fail because the name is taken. I therefore repeat the trigger test right before each create statement. That restores today's result for duplicates, and it also covers a trigger that appears between the two passes.

Repeating the test over all the accepted names, and not just the new one, keeps the MySql rules whole. For the insert event the names are TRG_T1_bins, T1_BINS and TRG_T1; for the update event they are TRG_T1_bupd, T1_BUPD and TRG_T1. The cost is a few extra lookups per trigger that is really created, and none for tables that are already set up. For a setup step like this I consider that acceptable.

The error keeps its type and wording. With one missing table the text is identical to the present one, since the codes are joined inside the same brackets. With T2 and T4 missing it starts "存储表[T2],[T4]不存在". On MySql a missing table fails for both events, so I record each code only once; otherwise T2 would be listed twice. Anything that parses the text for a single table name would see a longer list in the multi-table case, but that is probably nobody, because the message is written for a person to read.

With T1, T2 and T3 again and T2 missing, the new flow queues T1 and T3, records T2, and throws before any DDL is issued. Once T2 exists, a second run creates all three. With sys_datastaterecord on MySql, its insert trigger present and TRG_DATASTATEUPDATER present, the insert description is dropped as satisfied and the update description is dropped by the exception, so nothing is created.

A null table list still does nothing, because the branches keep their null test and the list of descriptions stays empty. The same holds for any other database type: neither branch adds anything, and the shared routine has nothing to go through. The signature is unchanged, so callers compile as before. A caller that catches the exception and relies on some triggers having been created would notice the difference, but that is the point of the change.

Tests should pin down four things: that no create statement is issued when any needed table is missing, that all missing codes appear once each in the message, that a table listed twice yields one trigger per event, and that sys_datastaterecord on MySql stays untouched beside TRG_DATASTATEUPDATER with and without its insert trigger. A table with an existing trigger under the older T1_BINS name should also still receive only its update trigger. DboManager is called statically, so these probably need a real test schema instead of a stub.

@@ -5,7 +5,8 @@
  * names taken from fixed lists, from a table-name provider, or from a database query. They also
  * build file paths inside an export folder and read its config and table-structure XML files
  * through TableImportExport. Finally they rebuild dictionary tables through a publisher and create
- * UPDATETIME triggers on Oracle or MySql. The only shared state is the lock that serializes folder
+ * UPDATETIME triggers on Oracle or MySql, once every table that needs one is known to exist. The
+ * only shared state is the lock that serializes folder
  * creation.
  */
 using System;
@@ -26,6 +27,14 @@
         /// 用于序列化纸带实例、备份文件夹实例
         /// </summary>
         private static readonly object lockHelper = new object();
+        /// <summary>
+        /// 数据状态记录表（小写）
+        /// </summary>
+        private const string DataStateRecordTable = "sys_datastaterecord";
+        /// <summary>
+        /// 为接口创建的数据状态记录表触发器
+        /// </summary>
+        private const string DataStateUpdaterTrigger = "TRG_DATASTATEUPDATER";
         /// <summary>
         ///  创建一个新文件夹
         /// </summary>
@@ -626,11 +635,15 @@
         /// Creates BEFORE INSERT/UPDATE row triggers that set UPDATETIME to the current timestamp
         /// on each listed table that lacks one. Oracle uses a single trigger per table, MySql uses
         /// a separate insert trigger and update trigger, and other database types are left
-        /// untouched.
+        /// untouched. All needed tables are checked before the first trigger is created; if any is
+        /// missing, an exception naming every missing table is thrown and nothing is created.
         /// </summary>
         public static void CreateTrigger(IContext context, List<TableDefine> tables)
         {
             IDao dao = context.Dao;
+            // The branches below only describe the triggers they want; CreateMissingTriggers
+            // checks them all and then creates the ones that are needed.
+            List<TriggerPlan> plans = new List<TriggerPlan>();
             //创建Oracle触发器语句
             if (dao.DatabaseType == DatabaseType.Oracle)
             {
@@ -649,32 +662,15 @@
                 sb.Append(" end; ");
                 if (tables != null)
                 {
-                    //循环创建触发器
+                    //循环收集需要的触发器
                     foreach (TableDefine table in tables)
                     {
                         // For table "T1" this builds "create or replace trigger TRG_T1 before
                         // insert or update on T1 for each row ...". The trigger is only created
                         // when no trigger of that name exists yet.
                         string TriggerName = "TRG_" + table.Code;
-                        //如果触发器不存在，创建触发器
-                        if (!DboManager.ObjectExsist(TriggerName, DataBaseObjectType.Trigger))
-                        {
-                            //如果表不存在，不创建触发器
-                            if (!DboManager.TableExsist(table.Code))
-                            {
-                                // A missing table stops the whole loop. Triggers already created
-                                // for earlier tables remain in place.
-                                throw new Exception("存储表[" + table.Code + "]不存在，无法创建触发器，请联系技术人员查找问题！");
-                            }
-                            //如果tablde是datastatRecord这个表，而且taibiao的触发器已经存在（为接口创建的）那么不会再创建
-                            if (!((table.Code.ToLower() == "sys_datastaterecord") && (DboManager.ObjectExsist("TRG_DATASTATEUPDATER", DataBaseObjectType.Trigger))))
-                            {
-                                // Skipped only for sys_datastaterecord (compared in lowercase)
-                                // when a TRG_DATASTATEUPDATER trigger already exists, so that
-                                // table does not receive a second timestamp trigger.
-                                dao.ForDdlOps().DoCreate(string.Format(sb.ToString(), TriggerName, table.Code));
-                            }
-                        }
+                        plans.Add(new TriggerPlan(table.Code,
+                            string.Format(sb.ToString(), TriggerName, table.Code), TriggerName));
                     }
                 }
             }
@@ -689,7 +685,7 @@
                 + "set NEW.UPDATETIME = CURRENT_TIMESTAMP; ");
                 if (tables != null)
                 {
-                    //循环创建触发器
+                    //循环收集需要的触发器
                     foreach (TableDefine table in tables)
                     {
                         // Three naming schemes are checked per event: "TRG_<code>_bins"/"_bupd",
@@ -700,38 +696,97 @@
                         string TriggerNameInsertOld = table.Code + "_BINS";
                         string TriggerNameUpdateOld = table.Code + "_BUPD";
                         string TriggerName = "TRG_"+table.Code;
-                        //如果触发器不存在，创建触发器
-                        if (!DboManager.ObjectExsist(triggerNameInsert, DataBaseObjectType.Trigger) && !DboManager.ObjectExsist(TriggerNameInsertOld, DataBaseObjectType.Trigger) && !DboManager.ObjectExsist(TriggerName, DataBaseObjectType.Trigger))
-                        {
-                            //如果表不存在，不创建触发器
-                            if (!DboManager.TableExsist(table.Code))
-                            {
-                                // As in the Oracle branch, a missing table throws and stops
-                                // processing of the remaining tables.
-                                throw new Exception("存储表[" + table.Code + "]不存在，无法创建触发器，请联系技术人员查找问题！");
-                            }
-                            if ((table.Code.ToLower() == "sys_datastaterecord") && (DboManager.ObjectExsist("TRG_DATASTATEUPDATER", DataBaseObjectType.Trigger)))
-                            {
-                                // continue also skips the update-trigger block below for this
-                                // table, so when reached, neither trigger is created for
-                                // sys_datastaterecord.
-                                continue;
-                            }
-                            dao.ForDdlOps().DoCreate(string.Format(sb.ToString(), triggerNameInsert, "insert", table.Code));
-                        }
-                        // Checked independently of the insert block, so a table that already has
-                        // only an insert trigger still gets its update trigger.
-                        if (!DboManager.ObjectExsist(triggerNameUpdate, DataBaseObjectType.Trigger) && !DboManager.ObjectExsist(TriggerNameUpdateOld, DataBaseObjectType.Trigger) && !DboManager.ObjectExsist(TriggerName, DataBaseObjectType.Trigger))
-                        {
-                            //如果表不存在，不创建触发器
-                            if (!DboManager.TableExsist(table.Code))
-                            {
-                                throw new Exception("存储表[" + table.Code + "]不存在，无法创建触发器，请联系技术人员查找问题！");
-                            }
-                            dao.ForDdlOps().DoCreate(string.Format(sb.ToString(), triggerNameUpdate, "update", table.Code));
-                        }
+                        // The two events are planned separately, so a table that already has only
+                        // an insert trigger still gets its update trigger.
+                        plans.Add(new TriggerPlan(table.Code,
+                            string.Format(sb.ToString(), triggerNameInsert, "insert", table.Code),
+                            triggerNameInsert, TriggerNameInsertOld, TriggerName));
+                        plans.Add(new TriggerPlan(table.Code,
+                            string.Format(sb.ToString(), triggerNameUpdate, "update", table.Code),
+                            triggerNameUpdate, TriggerNameUpdateOld, TriggerName));
                     }
                 }
+            }
+            CreateMissingTriggers(dao, plans);
+        }
+
+        /// <summary>
+        /// 先检查全部触发器和存储表，确认没有缺表后再统一创建触发器
+        /// </summary>
+        /// <param name="dao">数据访问对象</param>
+        /// <param name="plans">需要的触发器</param>
+        private static void CreateMissingTriggers(IDao dao, List<TriggerPlan> plans)
+        {
+            List<TriggerPlan> pending = new List<TriggerPlan>();
+            List<string> missingTables = new List<string>();
+            foreach (TriggerPlan plan in plans)
+            {
+                // A table is only required to exist when it still needs a trigger.
+                if (plan.AlreadyExists())
+                {
+                    continue;
+                }
+                if (!DboManager.TableExsist(plan.TableCode))
+                {
+                    // MySql plans two triggers per table, so the same code can come up twice.
+                    if (!missingTables.Contains(plan.TableCode))
+                    {
+                        missingTables.Add(plan.TableCode);
+                    }
+                    continue;
+                }
+                //如果是数据状态记录表，而且为接口创建的触发器已经存在，那么不会再创建
+                if (plan.TableCode.ToLower() == DataStateRecordTable && DboManager.ObjectExsist(DataStateUpdaterTrigger, DataBaseObjectType.Trigger))
+                {
+                    continue;
+                }
+                pending.Add(plan);
+            }
+            //只要有表不存在，就不创建任何触发器
+            if (missingTables.Count > 0)
+            {
+                throw new Exception("存储表[" + string.Join("],[", missingTables.ToArray()) + "]不存在，无法创建触发器，请联系技术人员查找问题！");
+            }
+            foreach (TriggerPlan plan in pending)
+            {
+                // Checked again because a table listed twice is also planned twice, and the first
+                // plan has created the trigger by the time the second one is reached.
+                if (!plan.AlreadyExists())
+                {
+                    dao.ForDdlOps().DoCreate(plan.CreateSql);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一个需要的触发器：所属表、创建语句，以及视为已存在的触发器名称
+        /// </summary>
+        private class TriggerPlan
+        {
+            public readonly string TableCode;
+            public readonly string CreateSql;
+            private readonly string[] triggerNames;
+
+            public TriggerPlan(string tableCode, string createSql, params string[] triggerNames)
+            {
+                this.TableCode = tableCode;
+                this.CreateSql = createSql;
+                this.triggerNames = triggerNames;
+            }
+
+            /// <summary>
+            /// 任意一个名称的触发器存在，即视为已创建
+            /// </summary>
+            public bool AlreadyExists()
+            {
+                foreach (string name in triggerNames)
+                {
+                    if (DboManager.ObjectExsist(name, DataBaseObjectType.Trigger))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
